The direct connection inputs in this zone accept numbers that make no sense. The bolted or welded choice, the hole type and the slot direction store any integer as an enum value, even one that matches no dropdown entry. The bolt column and row counts take zero and negative numbers. Such input should not reach the connection. Only the offered choices, and counts of one or more, should be stored. When a value is refused, the connection should keep what it has and the editor should go back to showing it. Valid input must behave as it does today.

The five int inputs of the direct connection all have the same setter shape. Each compares the incoming value with what the connection holds, returns if they are equal, and otherwise writes and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number means anything. The comment above the hole type says so openly: the setter stores whatever int it receives as a HoleTypes value. The one above the column count says that no bounds are applied at this level.

For the three enum-backed inputs the cause is the cast. In C#, casting an int to an enum never fails, so (HoleTypes)value yields a HoleTypes variable even when no member has that number. The connection then holds a hole type that the dropdown has no entry for. The same goes for ConnectionTypes and SlotDirection. Whatever reads these inputs later probably branches on the known members, and a stray number would fall through those branches in a way that is hard to trace back to this input.

The counts are simpler. Take a connection with two columns and an editor that passes 0. Today 0 is not equal to 2, so 0 is written and the notification goes out, leaving a bolt group without columns. With -3 the same thing happens. After the change, 0 still differs from 2, but it is below the minimum of one, so the write is skipped, the notification is sent, and the connection still has two columns. Passing 3 gets past both checks and is written and announced exactly as now.

For an enum example, assume the hole type is Standard and the setter receives 99, a number I take to belong to no member. Today (HoleTypes)99 is stored. With the check in place, 99 is looked up among the ints of Standard, Oversize, ShortSlot and LongSlot, is not found, and Standard remains. Receiving (int)HoleTypes.LongSlot finds a match and goes through to the same assignment as before.

I considered Enum.IsDefined for the choices, since it needs no list of entries. It answers a slightly different question, though. An enum shared across the program may have members that this input does not offer, and those would pass. The rule I want is that the input stores only what its dropdown offers, so each setter names its entries. The price is that the entries appear both in the setter and in the dropdown list, and I say so in the comment on the helper, so that whoever adds an entry knows to touch both. Reading the keys back out of the displayed pairs would avoid the repetition, but it would lean on the members of a library type that this code only ever constructs, and I prefer not to assume them.

Clamping is the other obvious route for the counts: turn 0 into 1 and carry on. I decide against it because it replaces a mistake with a number nobody asked for. Someone who has four rows and mistypes the entry would end up with one row and might not notice. Keeping the previous count is the least surprising result, and it matches what the enum inputs do, where there is no sensible nearest value to clamp to. Throwing from the setter is also possible, but I would have to check how the property editor treats exceptions, and the present setters raise none of their own.

A refused value still needs a notification. If the setter simply returned, the editor could go on displaying the rejected number while the connection holds another one, which is arguably worse than storing it. So the refusal path calls NotifyPropertiesChanged and then returns, which should make the editor read the held value again. This is the same call the successful path makes, so no new mechanism is involved. One thing to check by hand is that the editor really does redraw the field when the value it reads is the one it had before the typing began.

The order of the checks matters. The equality test stays first, so assigning a value the connection already has remains silent, even if that value would now be refused. That covers a connection that already contains an odd number, for instance from older data: re-assigning it does nothing, reading it is unaffected, and nothing is corrected behind the user's back. The odd value can be replaced by any valid one, but once replaced it cannot be put back through these setters.

The lower limit is one for both directions, held in a single named constant so the two setters cannot drift apart. I add no upper limit. How many bolts fit depends on plate sizes and spacings, and that judgement probably belongs to the design checks on the connection itself. The comment on the column count therefore has to say that small counts are refused while larger ones are stored as given.

The Quantity inputs, such as the setback, keep their behaviour. Judging them would require a view on units and on whether a zero length is acceptable, which is a separate question from integers that plainly mean nothing. The string bolt input is left alone for a similar reason, as checking it would mean consulting the catalog.

Two other comments need attention. The overview at the top says that setters skip equal values and otherwise write through, which stops being the full story, so it gains the refusal rule. The hole type comment loses its sentence about storing whatever int arrives. No existing name, signature or property ID changes, so the code that reads or assigns these inputs still compiles as it stands.

A test should use a fake connection and count notifications. For each count I would assign 0, -1 and 1 starting from 2, expecting 2, 2 and 1 to be held, with one notification per assignment. For each choice I would assign every offered entry and then one number outside the set, expecting the last good entry to survive. Assigning the held value again should produce no notification, and an out-of-range value already on the connection should survive being assigned to itself.

@@ -5,8 +5,10 @@
  * collection factories over the database's bolt, weld, material and section catalogs, some
  * narrowed by a predicate. The ArticleContent methods serve those lists to the editor, and
  * attributes match each list to a property by ID. Setters skip equal values, otherwise write
- * through and then call NotifyPropertiesChanged; visibility comes live from mConnection.IsActive
- * for the same ID.
+ * through and then call NotifyPropertiesChanged. The int setters among 203 to 208 also refuse a
+ * choice that the dropdown does not offer and a bolt count below one: nothing is written then,
+ * and NotifyPropertiesChanged is called so that the editor reads the held value again. Visibility
+ * comes live from mConnection.IsActive for the same ID.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -366,6 +368,22 @@
                 }
             }
                 /// <summary>
+                /// Smallest column or row count that the bolt group inputs at 207 and 208 accept.
+                /// </summary>
+                private const int MinimumBoltCount = 1;
+
+                /// <summary>
+                /// Tells whether an int received by an enum-backed input is one of the choices its
+                /// dropdown offers. A cast from int to an enum never fails, so the setters ask here
+                /// before they cast. The entries passed in Offered must match the PropertyValues
+                /// list of the same property; a new dropdown entry has to be added in both places.
+                /// </summary>
+                private static bool IsOfferedChoice(int Value, params int[] Offered)
+                {
+                    return System.Array.IndexOf(Offered, Value) >= 0;
+                }
+
+                /// <summary>
                 /// ID 200 with OrderIndex 0 and IsLeading set places this input first. The
                 /// QuantitySpecifications attribute gives the editor the string "25 mm" for this
                 /// Quantity.
@@ -449,6 +467,15 @@
                     {
                         if ((int)mConnection.URBrace_DC_Welded == value)
                             return;
+                        if (!IsOfferedChoice(value,
+                            (int)ConnectionTypes.Bolted,
+                            (int)ConnectionTypes.Welded))
+                        {
+                            // The held value stays. The notification makes the editor read it
+                            // again instead of showing the refused one.
+                            NotifyPropertiesChanged();
+                            return;
+                        }
                         mConnection.URBrace_DC_Welded = (ConnectionTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -486,8 +513,8 @@
                 public bool IsVisibleURBrace_DC_Bolts_bolt => mConnection.IsActive(204);
 
                 /// <summary>
-                /// Same int-to-enum bridge as 203, here for HoleTypes. The setter stores whatever
-                /// int it receives as a HoleTypes value.
+                /// Same int-to-enum bridge as 203, here for HoleTypes. The setter stores only the
+                /// four hole types that the dropdown offers and refuses any other int.
                 /// </summary>
                 [Property(205, nameof(GBStrings.LABEL_RCL_000001A2), typeof(GBStrings), OrderIndex = 5, Html="HTSlot")]
                 public int URBrace_DC_Bolts_bolt_HT
@@ -497,6 +524,15 @@
                     {
                         if ((int)mConnection.URBrace_DC_Bolts_bolt_HT == value)
                             return;
+                        if (!IsOfferedChoice(value,
+                            (int)HoleTypes.Standard,
+                            (int)HoleTypes.Oversize,
+                            (int)HoleTypes.ShortSlot,
+                            (int)HoleTypes.LongSlot))
+                        {
+                            NotifyPropertiesChanged();
+                            return;
+                        }
                         mConnection.URBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
                         NotifyPropertiesChanged();
                     }
@@ -531,6 +567,13 @@
                     {
                         if ((int)mConnection.URBrace_DC_Bolts_bolt_VertSlot == value)
                             return;
+                        if (!IsOfferedChoice(value,
+                            (int)SlotDirection.Horizontal,
+                            (int)SlotDirection.Vertical))
+                        {
+                            NotifyPropertiesChanged();
+                            return;
+                        }
                         mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                         NotifyPropertiesChanged();
                     }
@@ -552,8 +595,9 @@
                 public bool IsVisibleURBrace_DC_Bolts_bolt_VertSlot => mConnection.IsActive(206);
 
                 /// <summary>
-                /// Column count for the bolt group, stored on the connection exactly as given. No
-                /// bounds are applied at this level.
+                /// Column count for the bolt group. A count below MinimumBoltCount is refused and
+                /// the held count stays. Any other count is stored on the connection exactly as
+                /// given, with no upper bound at this level.
                 /// </summary>
                 [Property(207, nameof(GBStrings.LABEL_RCL_0000005F), typeof(GBStrings), OrderIndex = 7, Html="BoltsGroup")]
                 public int URBrace_DC_Bolts_ncol
@@ -563,6 +607,11 @@
                     {
                         if (mConnection.URBrace_DC_Bolts_ncol == value)
                             return;
+                        if (value < MinimumBoltCount)
+                        {
+                            NotifyPropertiesChanged();
+                            return;
+                        }
                         mConnection.URBrace_DC_Bolts_ncol = value;
                         NotifyPropertiesChanged();
                     }
@@ -582,6 +631,11 @@
                     {
                         if (mConnection.URBrace_DC_Bolts_nrow == value)
                             return;
+                        if (value < MinimumBoltCount)
+                        {
+                            NotifyPropertiesChanged();
+                            return;
+                        }
                         mConnection.URBrace_DC_Bolts_nrow = value;
                         NotifyPropertiesChanged();
                     }
